Some values in the shop-floor notification requests do not reliably reach the server as the caller passed them. The transition type goes into the query string as raw text, so a value containing a plus sign or an ampersand arrives changed or cut short. The customer id and the synchronization start and end are written in the current thread's culture, so a negative number can carry a minus sign the server does not parse. Each of these values should arrive intact in every culture. Ordinary values must produce the same request text as today.

Three of the notification methods place a number or the transition type in the query string with nothing more than string interpolation. NotifySynchronizationChangesAsync does it with syncStart and syncEnd, DemoToLiveTransationStartedAsync with transitionType, and DeleteCustomerStartedAsync with customerId. The device id and the user name in the same strings go through WebUtility.UrlEncode, so the class already accepts that query values need care. The remaining ones were left out, apparently because numbers and transition names look harmless.

The clearest fault is transitionType. It is declared as object, so nothing in the signature limits what its text may contain. Take a value whose ToString gives Demo+Live. The present line writes transitionType=Demo+Live, and a server that reads query strings in the usual form-encoded way turns the plus into a space and sees Demo Live. With Demo&Live the value ends at the ampersand, and the server sees only Demo. After the change the two are written as Demo%2BLive and Demo%26Live, which decode back to exactly what the caller passed.

The second fault is quieter. Interpolating a long or an int uses the current culture, and the culture's negative sign is part of that formatting. Under a culture whose NegativeSign is the Unicode minus U+2212, a syncStart of -1 is written with that character in front of the digit, and a server parsing an ordinary integer will probably reject it. Under the invariant culture the same value is always -1 with the ASCII hyphen, which UrlEncode leaves as it is. Whether callers ever send a negative boundary still has to be checked, but the request text should not depend on the thread's culture in any case. The transition type shares this exposure, because an object that implements IFormattable is also interpolated in the current culture.

Both faults come from the same omission: a value that is not a string has to be turned into culture-neutral text and then encoded, and these three methods do neither. I therefore want one small private helper that does the two steps in that order, and I want the three methods to use it. Convert.ToString with an object and a format provider suits the first step, since it honours IConvertible and IFormattable and falls back to plain ToString for anything else. WebUtility.UrlEncode, already used for the neighbouring values, does the second.

The smallest alternative is to wrap transitionType in UrlEncode on its own line and leave the numbers alone. That would repair the plus and the ampersand but keep the culture dependence, and it would still need a ToString call that copes with a missing value. Another option is to build the whole query from name and value pairs. That would mean rewriting methods whose values are already handled properly, for no gain in what the server receives. Device ids and the user name are strings and are already encoded, so I leave them as they are, and isCloud formats as True or False in every culture.

A null transitionType needs attention, because today it interpolates to nothing and the request carries an empty transitionType parameter. Convert.ToString on a null object returns an empty string, UrlEncode returns that unchanged, and the result is the same empty parameter. An object whose ToString returns null also still ends up as nothing. No new exception appears for input that works now.

For ordinary values the request text stays identical. The pair 100 and 250 still gives syncStart=100 and syncEnd=250, a customerId of 42 is still 42, and a transition type that prints as a single plain word is written as that word. A type that prints with a comma and a space, as a combined flags enum does, now travels in encoded form but decodes to the same text. One point to confirm is that GetNotificationAsync does not encode the path again. It probably does not, since the user name in the same string is already encoded before the call.

Several comments need to follow. The one in DemoToLiveTransationStartedAsync states that the transition type is not encoded, and the one in DeleteCustomerStartedAsync says the id is written without encoding. Both would become false. The header comment names only device ids and the user name as encoded, so it should mention the other values too. The method names and signatures do not change, including the odd spelling of DemoToLiveTransationStartedAsync, which callers and the server route both rely on.

Tests should capture the path handed to the request. I would pin Demo+Live and Demo&Live as transition types, a null transition type, and a plain word that must come out unchanged. For the numbers, I would set the thread culture to one with a non-ASCII negative sign and check that -1 is written with a hyphen, then check that 100 and 250 give the same text as before.

@@ -3,8 +3,11 @@
  * GetNotificationAsync rather than PostNotification. The base receives the administration base
  * URI, the admin-portal token provider and the path list in AllApis. Each method builds its
  * relative path and query string by hand, URL-encoding device ids and the user name read from the
- * current thread's principal. It returns the resulting Task without awaiting it.
+ * current thread's principal. Numbers and the transition type go through FormatQueryValue, so
+ * their text does not depend on the thread's culture and is URL-encoded as well. Each method
+ * returns the resulting Task without awaiting it.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +40,20 @@
         }
 
         /// <summary>
+        /// Turns a value that is not already a string into query string text. The value is
+        /// formatted with the invariant culture first, so a negative number always carries an
+        /// ASCII minus sign, and the result is then URL-encoded. A null value gives an empty
+        /// string, which leaves the parameter present but empty.
+        /// </summary>
+        /// <param name="value">The value to write after the equals sign of a parameter.</param>
+        private static string FormatQueryValue(object value)
+        {
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return System.Net.WebUtility.UrlEncode(text);
+        }
+
+        /// <summary>
         /// Sends an asynchronous notification to force synchronization for a specific device id.
         /// You can also specify whether shop floor should sync to the cloud or from the cloud.
         /// </summary>
@@ -56,9 +73,12 @@
 
         public Task NotifySynchronizationChangesAsync(string deviceId, bool isCloud, long syncStart, long syncEnd)
         {
-            // No user name is sent here, and syncStart and syncEnd are written as plain numbers,
-            // so 100 and 250 give &syncStart=100&syncEnd=250.
-            return GetNotificationAsync($"/ShopFloorNotifications/NotifySynchronizationChanges?deviceId={System.Net.WebUtility.UrlEncode(deviceId)}&isCloud={isCloud}&syncStart={syncStart}&syncEnd={syncEnd}");
+            // No user name is sent here, and syncStart and syncEnd are written as plain numbers
+            // in the invariant culture, so 100 and 250 give &syncStart=100&syncEnd=250.
+            string start = FormatQueryValue(syncStart);
+            string end = FormatQueryValue(syncEnd);
+
+            return GetNotificationAsync($"/ShopFloorNotifications/NotifySynchronizationChanges?deviceId={System.Net.WebUtility.UrlEncode(deviceId)}&isCloud={isCloud}&syncStart={start}&syncEnd={end}");
         }
 
         public Task RequireOnlineConfirmationAsync(string deviceId)
@@ -68,15 +88,21 @@
 
         public Task DemoToLiveTransationStartedAsync(object transitionType)
         {
-            // transitionType is inserted through its ToString without URL encoding, unlike the
+            // transitionType can be any object, so its text may hold characters such as + or &
+            // that have a meaning of their own in a query string. It is URL-encoded like the
             // user name beside it.
-            return GetNotificationAsync($"/ShopFloorNotifications/DemoToLiveTransationStarted?transitionType={transitionType}&userName={System.Net.WebUtility.UrlEncode(System.Threading.Thread.CurrentPrincipal.GetUserName())}");
+            string transition = FormatQueryValue(transitionType);
+
+            return GetNotificationAsync($"/ShopFloorNotifications/DemoToLiveTransationStarted?transitionType={transition}&userName={System.Net.WebUtility.UrlEncode(System.Threading.Thread.CurrentPrincipal.GetUserName())}");
         }
 
         public Task DeleteCustomerStartedAsync(int customerId)
         {
-            // customerId is an int, so it is written as digits without encoding.
-            return GetNotificationAsync($"/ShopFloorNotifications/DeleteCustomerStarted?customerId={customerId}&userName={System.Net.WebUtility.UrlEncode(System.Threading.Thread.CurrentPrincipal.GetUserName())}");
+            // customerId is an int, so it is written as plain digits, in the invariant culture
+            // like the other numbers.
+            string customer = FormatQueryValue(customerId);
+
+            return GetNotificationAsync($"/ShopFloorNotifications/DeleteCustomerStarted?customerId={customer}&userName={System.Net.WebUtility.UrlEncode(System.Threading.Thread.CurrentPrincipal.GetUserName())}");
         }
     }
 }
